Several values in the constants class repeat text that another member already holds. "GetConsignersList" is typed out twice. The AWB child-detail path repeats the manifest-detail path with a "Mobile_" prefix. "Origin$Destination" spells out the two meaning names by hand, and "DBEntry" and "DBExit" repeat the entry and exit log keywords. If someone corrects one copy, the others silently drift apart. Each of these values should come from the member it depends on, with every resulting string exactly as it is today. The file's comments should explain that relationship and the declaration order it depends on.

The class is a flat store of public static string fields with literal initialisers. Most of them are independent, but a handful are not. Srv_GetConsigneeName and Srv_GetConsignorsLst both hold "GetConsignersList", and the doc comment on Srv_GetConsignorsLst says so only because the two literals happen to match. Srv_GetAWBRecChildDetails is "Mobile_GetManifestRecordDetails?manifestid=", which is Srv_GetManifestRecDetails, declared on the line just above it, with "Mobile_" in front. OriginDestination_Module is "Origin$Destination", and the comment on Destination_Meaning already says it is Origin_Meaning and Destination_Meaning joined with '$'. LogKeyWord_DBEntry and LogKeyWord_DBExit are "DB" followed by LogKeyWord_Entry and LogKeyWord_Exit.

In each case the relationship lives only in a comment or in the reader's head. Nothing ties the copies together. If the consigner-list operation is renamed and only one of the two fields is updated, one screen asks for the new name and the other for the old. The same applies if the manifest-detail path gets a spelling fix and the mobile variant is missed. That is the duplication I want to remove: each dependent value should be written in terms of the member it is derived from.

The mechanism is ordinary static field initialisers that read earlier fields. Srv_GetAWBRecChildDetails becomes "Mobile_" + Srv_GetManifestRecDetails. Srv_GetConsigneeName becomes Srv_GetConsignorsLst. OriginDestination_Module becomes Origin_Meaning + "$" + Destination_Meaning. LogKeyWord_DBEntry and LogKeyWord_DBExit become "DB" + LogKeyWord_Entry and "DB" + LogKeyWord_Exit. Every result is identical to today's literal, so nothing sent to a server, stored, or logged changes.

Static field initialisers in C# run in textual order. A field that reads a later field sees null, and it does so without any warning. Three of the four cases already satisfy the order. Srv_GetManifestRecDetails sits directly above Srv_GetAWBRecChildDetails. Srv_GetConsignorsLst comes well before Srv_GetConsigneeName. LogKeyWord_Entry and LogKeyWord_Exit precede the DB variants. The exception is OriginDestination_Module: it sits in the picklist block, and the meaning block comes after it. To compose it safely I move the whole meaning block, Origin_Meaning, Destination_Meaning and the ModuleNm_ names, above the picklist block. Moving the block as a unit keeps the section intact rather than splitting Origin and Destination off from the rest. None of the ModuleNm_ values depend on position, so moving them is harmless.

Here is the failure mode the ordering prevents. If the picklist block stayed first, OriginDestination_Module would evaluate null + "$" + null. String concatenation treats null as empty, so the result is "$", not "Origin$Destination". No exception would be raised, and every picklist request for that module would quietly ask for the wrong thing. With the meaning block above it, the same expression gives "Origin" + "$" + "Destination" = "Origin$Destination", exactly as today. The path case works the same way. Appending a manifest id of 42 to Srv_GetAWBRecChildDetails gives "Mobile_GetManifestRecordDetails?manifestid=42" under both the present literal and the composed value.

I considered turning the derived members into expression-bodied static properties, such as one returning Srv_GetConsignorsLst. That would remove the ordering concern entirely. However, it turns fields into properties, and the header comment promises that every member is a reassignable field. Any code that assigns to one of these would stop compiling. Changing everything to const has the same problem. Cur_ConsgId in particular looks like it is reassigned at run time, and the Color members cannot be const at all. Keeping plain static fields preserves the shape every caller relies on. Callers read Constants.LogKeyWord_DBExit, Constants.App_Prop_UserId and Constants.ModuleNm_DeliverPerson as ordinary expressions, and those reads are unaffected.

There is a semantic point the header should state honestly. A derived field is computed once, when the type is first initialised. If some code later reassigns Srv_GetConsignorsLst, Srv_GetConsigneeName keeps the value it had. That is no worse than today, where the two were independent literals anyway. Still, the header currently says only that readers see a reassigned value, and someone could reasonably assume a derived field follows its source. I add a few sentences to the header. They say that some fields are built from earlier ones, that those must stay declared after their sources, and that reassigning a source later does not change the derived field.

The doc comments tied to these members need small corrections. The comment on Srv_GetAWBRecChildDetails says the value is a manifest-detail path ending in "manifestid=". That remains true, and I reword it to say the value is built from Srv_GetManifestRecDetails with a "Mobile_" prefix, so the appended id must still be a manifest id. The comment on Srv_GetConsignorsLst says both fields hold "GetConsignersList". I change it to say that Srv_GetConsigneeName is initialised from Srv_GetConsignorsLst, which is why both hold that value. The comment on Destination_Meaning gains a sentence explaining why the meaning block now sits ahead of the picklist block. The comment on ModeofPayment_Module about spaces and the '$' is still accurate, because the composed value still contains a '$', so it stays.

I leave some near-duplicates alone on purpose. The "module=" suffix repeats across Srv_GetPickerValues, Srv_GetLocationPickerValues and others. The "Do You Wish to" prefix repeats across the confirmation messages. The "Scaned" wording repeats across the barcode messages. Factoring those out would tie unrelated service paths or user-facing sentences together, and a change to one operation or message would leak into the others. The four relationships I do encode are real: one value is, by meaning, built from another. The App_Prop_ keys also stay literal. App_Prop_UserTypeCd happens to extend App_Prop_UserType, but they are independent keys into Application.Current.Properties, not one derived from the other.

Nothing outside this class needs to change. Each public name and its type stay the same. Every value is byte-for-byte what it was, and each is still a writable static field. Log lines that write LogKeyWord_DBEntry or LogKeyWord_DBExit keep producing "DBEntry" and "DBExit". Picklist requests that pass OriginDestination_Module keep sending "Origin$Destination".

A test should pin the composed values to their current literals. Srv_GetConsigneeName should equal "GetConsignersList". Srv_GetAWBRecChildDetails should equal "Mobile_GetManifestRecordDetails?manifestid=". OriginDestination_Module should equal "Origin$Destination". LogKeyWord_DBEntry and LogKeyWord_DBExit should equal "DBEntry" and "DBExit". Because the dangerous mistake is a reordering that yields "$" or a bare "Mobile_", the OriginDestination_Module assertion is the one that would catch someone moving the meaning block back below the picklist block. It should read the field in a fresh test run, before any code reassigns the sources.

@@ -4,7 +4,10 @@
  * property keys, user-facing messages, focus colours and log keywords. Paths ending in "=" expect
  * one value appended, and those ending in "?" expect a query string built by the caller. Every
  * member is a public static field rather than a const, so any code can reassign it at run time and
- * every later reader sees the new value.
+ * every later reader sees the new value. A few fields are built from fields declared earlier in
+ * the class (for example OriginDestination_Module from Origin_Meaning and Destination_Meaning).
+ * Static initialisers run in declaration order, so such a field must stay below the fields it
+ * reads, and it is computed only once: reassigning a source later does not change it.
  */
 using Xamarin.Forms;
 
@@ -28,10 +31,11 @@
         public static string Srv_GetCarrierDetailsConsole = "GetCarrierDetailsConsole?AgentName=";
         public static string Srv_GetManifestRecDetails = "GetManifestRecordDetails?manifestid=";
         /// <summary>
-        /// The value is a manifest-detail path ending in "manifestid=", so the id appended here
-        /// must be a manifest id.
-        /// </summary>
-        public static string Srv_GetAWBRecChildDetails = "Mobile_GetManifestRecordDetails?manifestid=";
+        /// Built from Srv_GetManifestRecDetails with a "Mobile_" prefix, so the value is a
+        /// manifest-detail path ending in "manifestid=" and the id appended here must be a
+        /// manifest id.
+        /// </summary>
+        public static string Srv_GetAWBRecChildDetails = "Mobile_" + Srv_GetManifestRecDetails;
         public static string Srv_GetManifestRecChildDetails = "GetManifestRecordChildDetails?manifestid=";
         public static string Srv_GetConsignmentRecChildDetails = "GetConsignmentRecordChildDetails?consignmentid=";
         public static string Srv_GetSelectedAWBRecDetails = "GetAWBRecordDetails?awbid=";
@@ -48,8 +52,8 @@
         public static string Srv_CheckConsignmentNo = "CheckConsignmentNo?";
         public static string Srv_CheckAWBNo = "CheckAWBNo?";
         /// <summary>
-        /// Srv_GetConsignorsLst and Srv_GetConsigneeName both hold "GetConsignersList", so either
-        /// one requests the same list.
+        /// Srv_GetConsigneeName is initialised from Srv_GetConsignorsLst, so both hold
+        /// "GetConsignersList" and either one requests the same list.
         /// </summary>
         public static string Srv_GetConsignorsLst = "GetConsignersList";
         public static string Srv_GetAllProfileLst = "GetAllProfileList";
@@ -60,7 +64,7 @@
         public static string Srv_GetConsignmentValues = "GetConsignmentDetails?ConsignmentNumber=";
         public static string Srv_GetManifestValues = "GetManifestNumbers?origin=";
         public static string Srv_GetAgentValues = "GetAgentList";
-        public static string Srv_GetConsigneeName = "GetConsignersList";
+        public static string Srv_GetConsigneeName = Srv_GetConsignorsLst;
         public static string Srv_GetCarrierNameValues = "GetCarrierNames";
         public static string Srv_GetCarrierNoValues = "GetCarrierNumbers?carriernm=";
         public static string Srv_GetConsoleDirectValues = "GetConsoleDirect?module=";
@@ -85,22 +89,12 @@
         public static string Srv_SaveDeviceDetails = "InsertOrRemoveDeviceDetails?userid=";
         public static string Srv_SendDeliveryStatusSMS = "SendDeliveryStatusSMS?consignmentno=";
 
-        /* /Picklist Modules*/
-        public static string ModeofTransport_Module = "Mode of Transport";
-        /// <summary>
-        /// Module names contain spaces, and OriginDestination_Module contains a '$'. Plain string
-        /// concatenation onto a "module=" path passes these characters through unchanged.
-        /// </summary>
-        public static string ModeofPayment_Module = "Mode of Payment";
-        public static string ModeofPackaging_Module = "Method of Packaging";
-        public static string OriginDestination_Module = "Origin$Destination";
-        public static string AWB_Module = "AirwayBill";
-
         /*Meaning*/
         public static string Origin_Meaning = "Origin";
         /// <summary>
         /// Origin_Meaning and Destination_Meaning are the two names that OriginDestination_Module
-        /// joins with '$'.
+        /// joins with '$'. They are declared ahead of the picklist modules because that value is
+        /// built from them when the class is initialised.
         /// </summary>
         public static string Destination_Meaning = "Destination";
         public static string ModuleNm_Customer = "Customer";
@@ -108,6 +102,17 @@
         public static string ModuleNm_DeliverPerson = "Deliver Person";
         public static string ModuleNm_ConnectingPerson = "Connecting Person";
         public static string ModuleNm_ReceivingPerson = "Receiving Person";
+
+        /* /Picklist Modules*/
+        public static string ModeofTransport_Module = "Mode of Transport";
+        /// <summary>
+        /// Module names contain spaces, and OriginDestination_Module contains a '$'. Plain string
+        /// concatenation onto a "module=" path passes these characters through unchanged.
+        /// </summary>
+        public static string ModeofPayment_Module = "Mode of Payment";
+        public static string ModeofPackaging_Module = "Method of Packaging";
+        public static string OriginDestination_Module = Origin_Meaning + "$" + Destination_Meaning;
+        public static string AWB_Module = "AirwayBill";
 
         /*Default Values*/
         public static string NewBookingStatus = "Booking Initiated";
@@ -193,8 +198,12 @@
         public static string LogKeyWord_Entry = "Entry";
         public static string LogKeyWord_Exit = "Exit";
         public static string LogKeyWord_Loop = "Loop";
-        public static string LogKeyWord_DBEntry = "DBEntry";
-        public static string LogKeyWord_DBExit = "DBExit";
+        /// <summary>
+        /// Built from LogKeyWord_Entry and LogKeyWord_Exit with a "DB" prefix, giving "DBEntry"
+        /// and "DBExit".
+        /// </summary>
+        public static string LogKeyWord_DBEntry = "DB" + LogKeyWord_Entry;
+        public static string LogKeyWord_DBExit = "DB" + LogKeyWord_Exit;
         public static string LogKeyWord_Navigate = "Navigate";
         public static string LogKeyWord_Return = "Return";
         /// <summary>
